Looking up what lies under a position in a window gives back an untyped object. Every caller that only wants cells, or only wants a drawing object, has to test the kind itself and remember to release the item when it is the wrong one. A position held in points also has to be converted axis by axis first. Callers should be able to ask directly for the cells or the drawing object at a position, given in screen pixels or in points, and get null when something else or nothing is there, with any unwanted item released. Existing window implementations and the existing lookup must keep working unchanged.

`RangeFromPoint` takes a screen position and returns `object`. Its comment tells callers to check what kind of item they received, but nothing in the interface helps them do so. The header comment adds a second duty: every wrapper is disposable and callers release it after use. Put together, a single lookup means a call, a type test and a release on the path where the type test fails, and that last step is the one most easily forgotten.

Take a caller that wants the cells at x = 300, y = 200 and writes `window.RangeFromPoint(300, 200) as IExcelRange`. If cells lie there, all is well. If a drawing object lies there, the cast gives null and the only reference to the returned wrapper is gone, so it is never disposed by that caller. The code looks correct and reads naturally, which is why I want the safe form to be the short one.

The second awkwardness is units. `RangeFromPoint` works on a screen point, while the two conversion methods each handle one axis. A caller holding a position in points must make two conversions and then pass both results in the right order. All the values are `int`, so the compiler does not notice if the axes are swapped. The comment on `PointsToScreenPixelsX` already warns that the axes are separate, and `PointsToScreenPixelsY` carries no comment at all.

The obvious move is to put typed lookups on `IExcelWindow` itself, but that makes every implementing class supply them. `StandInWindow` implements the interface directly and would stop compiling. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and I cannot assume the project targets either. Changing the return type of `RangeFromPoint` is worse, since it really can yield more than one kind of item.

Extension methods fit better. A static class, `ExcelWindowLookup`, in the same namespace can be written entirely in terms of the three members that already exist, so any window gets the lookups without being touched. Callers write `window.CellsAtScreenPoint(300, 200)` as if it were a member. The two kinds I offer are `IExcelRange` and `IExcelDrawingObject`, each with a screen pixel form and a points form, and all four end in one private generic helper that holds the release rule.

With that in place, the example behaves as follows. Over cells, `CellsAtScreenPoint(300, 200)` returns the range, and the caller still owns it and releases it. Over a drawing object it disposes the wrapper and returns null. Over nothing, where `RangeFromPoint` gives null, both casts in the helper give null, nothing is disposed and the result is null. For points, if 72 across and 36 down convert to 96 and 48 pixels, `CellsAtPoints(72, 36)` asks for the item at 96, 48, with each axis going through its own conversion.

I keep the points arguments as `int` because both conversion methods take `int`. Accepting fractional values would force me to choose a rounding rule, and near a cell border that choice could decide which cell is found. That is better left with the caller. Exceptions from the conversions or the lookup pass straight through; `StandInWindow` throws from all three, so the new lookups throw on it as well rather than returning a misleading null.

One assumption still has to be checked against the real window class: that it hands back wrappers implementing `IExcelRange` or `IExcelDrawingObject`. The header comment suggests so, and it is probably true. If some item came back as neither, both typed lookups would return null, and it would be disposed only if it implements `IDisposable`. `RangeFromPoint` remains the way to reach such items, and its own behaviour is untouched.

The comments need to follow. The header should mention the typed lookups, the conversion methods should point to them, and the note on `RangeFromPoint` should spell out the release duty. Tests should use a fake window that returns a chosen item and records its arguments. They should pin that a matching item comes back undisposed, that a mismatched one is disposed exactly once and yields null, that an empty position yields null, and that different conversions per axis reach the lookup in the right order.

@@ -1,7 +1,8 @@
 /*
  * Describes one application window: its selected sheets, visible cells, view mode, zoom, position
  * and size, plus conversion from points to screen pixels and lookup of what lies under a screen
- * point. Every wrapper here is disposable, so callers release it after use.
+ * point. Every wrapper here is disposable, so callers release it after use. ExcelWindowLookup adds
+ * typed lookups on top, for callers that want only cells or only a drawing object.
  */
 namespace Valsano.Utils.Office.Excel.Interface
 {
@@ -32,10 +33,14 @@
 
         /// <summary>
         /// Converts horizontally only; use the Y variant for vertical distances, since the two axes
-        /// are handled separately.
+        /// are handled separately. To look up what lies at a position in points, use
+        /// <see cref="ExcelWindowLookup"/> instead of converting each axis by hand.
         /// </summary>
         int PointsToScreenPixelsX(int Points);
 
+        /// <summary>
+        /// Converts vertically only; use the X variant for horizontal distances.
+        /// </summary>
         int PointsToScreenPixelsY(int Points);
 
         /// <summary>
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Returns a plain object, so callers must check what kind of item lies under the point
-        /// before using it.
+        /// before using it, and release it even when it is not the kind they wanted.
+        /// <see cref="ExcelWindowLookup"/> does this for cells and drawing objects.
         /// </summary>
         object RangeFromPoint(int x, int y);
 
@@ -74,4 +80,59 @@
         /// </summary>
         void Activate();
     }
+
+    /// <summary>
+    /// Typed lookups of what lies at a position in a window. Each returns null when nothing, or an
+    /// item of another kind, lies there; an item of another kind is released first. The caller
+    /// releases the item it gets.
+    /// </summary>
+    public static class ExcelWindowLookup
+    {
+        /// <summary>
+        /// Cells at a position in screen pixels.
+        /// </summary>
+        public static IExcelRange CellsAtScreenPoint(this IExcelWindow window, int x, int y)
+        {
+            return ItemAtScreenPoint<IExcelRange>(window, x, y);
+        }
+
+        /// <summary>
+        /// Drawing object at a position in screen pixels.
+        /// </summary>
+        public static IExcelDrawingObject DrawingObjectAtScreenPoint(this IExcelWindow window, int x, int y)
+        {
+            return ItemAtScreenPoint<IExcelDrawingObject>(window, x, y);
+        }
+
+        /// <summary>
+        /// Cells at a position in points.
+        /// </summary>
+        public static IExcelRange CellsAtPoints(this IExcelWindow window, int pointsX, int pointsY)
+        {
+            return window.CellsAtScreenPoint(window.PointsToScreenPixelsX(pointsX), window.PointsToScreenPixelsY(pointsY));
+        }
+
+        /// <summary>
+        /// Drawing object at a position in points.
+        /// </summary>
+        public static IExcelDrawingObject DrawingObjectAtPoints(this IExcelWindow window, int pointsX, int pointsY)
+        {
+            return window.DrawingObjectAtScreenPoint(window.PointsToScreenPixelsX(pointsX), window.PointsToScreenPixelsY(pointsY));
+        }
+
+        private static T ItemAtScreenPoint<T>(IExcelWindow window, int x, int y) where T : class
+        {
+            object item = window.RangeFromPoint(x, y);
+            T match = item as T;
+            if (match == null)
+            {
+                IDisposable unwanted = item as IDisposable;
+                if (unwanted != null)
+                {
+                    unwanted.Dispose();
+                }
+            }
+            return match;
+        }
+    }
 }
